The magic slash is a weak effect. Each picture shows one short dash of a sprite moving at 5500, so it hops across the screen instead of reading as a streak. Its blue level comes from a field that its setup never fills, so the hue is left to chance. The mid-life flash disappears when no picture falls inside its narrow window. Slashes should leave a short fading trail that never reaches behind their starting point, get their own random blue level, and flash at least once at low picture rates. Owner colours and the magic glow should look as they do now.

The slash is drawn as one quad per picture. The source is 256 by 32 pixels, and its scale is the canned depth times (0.15 - frame) * 5, so at the starting frame of 0.1 it is drawn at a quarter of its size, about 64 pixels long before depth. The direction vector has length 5500. If the base update advances position by elapsed time and lowers frame by the same amount, which it probably does, the streak covers about 92 units in a sixtieth of a second.

Put together, those numbers explain the hopping. At frame 0.1 the dash reaches 32 units either side of its centre. One sixtieth later frame is about 0.083, the scale is 0.33 and it reaches about 43 units either side. The centres are 92 apart and the two halves cover only 75, so the first two pictures do not touch. Later ones just meet at that rate, because the streak has grown. At thirty pictures a second the centres are 183 apart and the gaps last the whole life.

Two smaller faults sit in the same effect. The colour uses p.r as its blue component, while the setup fills location, rotation, direction, owner, frame and the alpha flag but not r. Sprites are probably reused from a pool, so the blue is then whatever the last occupant left there, or zero. The magic glow, by contrast, draws with p.b, which belongs to it. I treat the slash's missing blue as an omission and give it a random level from 0 to 1.

The flash has a timing fault. It is added only when frame is strictly between 0.04 and 0.06 at the moment of drawing. With steps of a sixtieth, frame goes 0.1, 0.083, 0.067, 0.05, and the last of these hits the window. With steps of a thirtieth it goes 0.1, 0.067, 0.033, which jumps clean over it, so the slash never lights the post-glow at all.

For the trail I draw dimmer copies of the streak at places it has just left. Position, direction and frame are all on the sprite, so an earlier state can be worked out without storing any history: go back a given time, subtract direction times that time from the location, and add the time to frame before taking the scale. Each copy then has the size the streak really had there, and the trail narrows towards its origin.

Stretching the single quad along its length is the obvious alternative, since SpriteBatch accepts a separate scale per axis. It costs one draw, but it smears the texture and gives the tail the same brightness as the head. Adding real extra sprites from the update would be heavier still, as the catalogue entry for slot 63 already adds a slash every frame. Copies made while drawing need no new slots and vanish along with their streak.

I settle on three copies, 0.01 apart in frame. That is 55 units between centres, less than the 64 units of even the smallest streak, so neighbours overlap. Their strengths are 0.375, 0.25 and 0.125, which sum to 0.75. If the batch blends additively, as such effects usually do, the overlapped part gains less than one extra streak of brightness. The furthest copy sits 165 units behind, more than the 92 units of a sixtieth and most of the 183 of a thirtieth.

The edge case is the beginning of life. A copy placed before the spawn moment would show the streak somewhere it has never been. So a copy is skipped when frame plus its time offset exceeds the starting frame. At frame 0.1 all three are skipped and the first picture looks as it does today. At 0.083 only the nearest is drawn, at scale about 0.28, and at 0.05 all three appear, with scales 0.45, 0.4 and 0.35 behind a head at 0.5.

The copies are drawn from the furthest to the nearest, with the streak itself last at full strength and zero offset. With zero offset the location, the scale and the alpha of frame * 10 come out as they do now, so the head differs from today only in its blue level. Fading goes through alpha alone, which is how the streak already fades over its life, so I introduce no second way of dimming it.

For the flash I keep the window, because pictures that land inside it should go on adding light just as they do. What I add is a fallback: if frame is already below 0.06 and this slash has not flashed yet, the glow is added even at 0.04 or lower. With thirtieth steps the picture at 0.033 now adds it, about 92 units past the middle of the path, which is late but visible. With sixtieth steps 0.05 triggers it as before and 0.033 stays dark.

That fallback needs memory, and it has to live on the sprite. The catalogue holds a single MagicSlash object for all slashes, so a field on the class would be shared between them. The sprite's integer flags is free here: the slash neither sets nor reads it. I clear it in the setup and set it when the glow goes out. The setup passes the caller's flags on to the base as well; the base probably does not copy them over the sprite, since the glow's column number has to survive the same kind of call, but that is worth checking.

Drawing in several strengths is also a reason to state the owner colours once. The glow and the slash each spell out a pair of colours, with red and green exchanged by wallFree. I move the exchange into one small helper taking the leading level, the other level, blue and alpha. The glow passes 1, 0, its p.b and its alpha, which gives exactly its two present colours; the slash passes 1 and 0.2. The post-glow call takes loose numbers rather than a Color, so its own choice stays where it is.

The starting frame and the speed become constants, because the trail cutoff and the spawn value must agree. The pull-back of the start point is then half a life of travel, which is still 275 units. A test should pin down the number of draws at frames 0.1, 0.083 and 0.05, which are one, two and four. It should also check that no copy lies behind the start, that a slash drawn only at 0.1, 0.067 and 0.033 adds exactly one glow, and that the glow sprite keeps its colours for both kinds of owner.

@@ -2,7 +2,8 @@
  * Draws two magic effect sprites whose tint depends on the owner's meta. When the owner isDish,
  * Init sets wallFree, and Draw uses that flag to pick a green-led colour instead of a red-led one.
  * Magicglow is a faint rotating glow with a random frame column and blue level. MagicSlash is a
- * long streak in a random direction that grows as frame falls and adds one post-glow mid-life.
+ * long streak in a random direction and with a random blue level. It grows as frame falls, draws
+ * dimmer copies of itself at the points it has just left, and adds a post-glow mid-life.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,15 @@
 
 namespace IxdaRo.sprites.magic
 {
+    // The owner's side decides which channel leads: green when wallFree is set, red otherwise.
+    internal static class MagicSide
+    {
+        public static Color Tint(Sprite p, float lead, float rest, float blue, float alpha)
+        {
+            return (p.wallFree) ? new Color(rest, lead, blue, alpha) : new Color(lead, rest, blue, alpha);
+        }
+    }
+
     public class Magicglow : SpriteDef
     {
 
@@ -68,7 +78,7 @@
             }
             alpha *= 0.25f;
 
-            sprite.Draw(spritesTex, global::director.ScrollManager.GetScreenLoc(p.loc), new Rectangle(36 * 16 + p.flags * 64, 12 * 16, 64, 64), (p.wallFree) ? new Color(0, 1f, p.b, alpha) : new Color(1f, 0, p.b, alpha), 0 - p.frame, new Vector2(32, 32), p.size * global::director.ScrollManager.cannedDepth[0], SpriteEffects.None, 1f);
+            sprite.Draw(spritesTex, global::director.ScrollManager.GetScreenLoc(p.loc), new Rectangle(36 * 16 + p.flags * 64, 12 * 16, 64, 64), MagicSide.Tint(p, 1f, 0f, p.b, alpha), 0 - p.frame, new Vector2(32, 32), p.size * global::director.ScrollManager.cannedDepth[0], SpriteEffects.None, 1f);
 
             base.Draw(p, sprite, spritesTex);
         }
@@ -77,18 +87,32 @@
 
     public class MagicSlash : SpriteDef
     {
+        // Frame at spawn; it falls from here, so a higher value means before the streak existed.
+        private const float SlashLife = 0.1f;
+        private const float SlashSpeed = 5500f;
+
+        // The trail has up to TrailCount copies, TrailStep of frame apart. At SlashSpeed that is
+        // 55 units, which is less than the length of the smallest streak, so the copies overlap.
+        private const int TrailCount = 3;
+        private const float TrailStep = 0.01f;
+        // Upper limit for the strength of a copy; it falls off evenly towards the oldest one.
+        private const float TrailStrength = 0.5f;
 
         public override void Init(Sprite p, Vector2 loc, Vector2 traj, float size, int flags, int owner)
         {
             p.loc = loc;
             p.rotation = Rand.GetRandomFloat(0f, 6.28f);
-            // The direction comes from a random angle at speed 5500, and the start point is pulled
-            // back by 5% of that vector, which is 275 units against the direction of travel.
-            p.traj = new Vector2((float)Math.Cos(p.rotation), (float)Math.Sin(p.rotation)) * 5500f;
-            p.loc -= p.traj * 0.05f;
+            // The direction comes from a random angle, and the start point is pulled back by half
+            // a life of travel, which is 275 units against the direction of travel.
+            p.traj = new Vector2((float)Math.Cos(p.rotation), (float)Math.Sin(p.rotation)) * SlashSpeed;
+            p.loc -= p.traj * (SlashLife * 0.5f);
             p.owner = owner;
 
-            p.frame = 0.1f;
+            p.frame = SlashLife;
+            // Here flags tells whether the post-glow has been added: 0 for not yet, 1 for done.
+            p.flags = 0;
+            // Draw uses r as the blue level of the streak.
+            p.r = Rand.GetRandomFloat(0f, 1f);
             p.alpha = true;
             if (Game1.character[p.owner].GetMeta().isDish)
             {
@@ -110,14 +134,39 @@
 
         public override void Draw(Sprite p, SpriteBatch sprite, Texture2D spritesTex)
         {
+            // The oldest and faintest copy goes first, so that the streak itself ends up on top.
+            for (int i = TrailCount; i > 0; i--)
+            {
+                float back = i * TrailStep;
+
+                // The streak had not been spawned yet at that point, so there is nothing to copy.
+                if (p.frame + back > SlashLife)
+                    continue;
+
+                DrawStreak(p, sprite, spritesTex, back, TrailStrength * (1f - (float)i / (TrailCount + 1)));
+            }
+            DrawStreak(p, sprite, spritesTex, 0f, 1f);
+
+            // The glow is added while frame lies strictly between 0.04 and 0.06. If the draws step
+            // over that range, the first one past it adds the glow instead. The red and green
+            // weights are swapped by the same wallFree flag.
+            if (p.frame < 0.06f && (p.frame > 0.04f || p.flags == 0))
+            {
+                p.flags = 1;
+                gameRender.PostGlowMgr.AddGlow(global::director.ScrollManager.GetScreenLoc(p.loc), (p.wallFree) ? .1f : 1, (p.wallFree) ? 1 : .1f, 0.2f, 1, 1, 1);
+            }
+            base.Draw(p, sprite, spritesTex);
+        }
+
+        // Draws the streak where it was, and as large as it was, when frame was higher by back.
+        private void DrawStreak(Sprite p, SpriteBatch sprite, Texture2D spritesTex, float back, float strength)
+        {
             // Scale is (0.15-frame)*5 of the canned depth, giving 0.25 at frame 0.1 and 0.5 at
-            // 0.05; alpha is frame*10, full at 0.1.
-            sprite.Draw(spritesTex, global::director.ScrollManager.GetScreenLoc(p.loc), new Rectangle(28 * 16, 0 * 16, 16 * 16, 16 * 2), (p.wallFree) ? new Color(0.2f, 1f, p.r, p.frame * 10f) : new Color(1f, 0.2f, p.r, p.frame * 10f), p.rotation, new Vector2(128, 16), global::director.ScrollManager.cannedDepth[0] * (.15f - p.frame) * 5f, SpriteEffects.None, 1f);
-            // The glow is added only while frame lies strictly between 0.04 and 0.06, with the red
-            // and green weights swapped by the same wallFree flag.
-            if(p.frame < 0.06f && p.frame > 0.04f)
-                gameRender.PostGlowMgr.AddGlow(global::director.ScrollManager.GetScreenLoc(p.loc), (p.wallFree) ? .1f : 1, (p.wallFree) ? 1 : .1f, 0.2f, 1, 1, 1);
-            base.Draw(p, sprite, spritesTex);
+            // 0.05; alpha is frame*10, full at 0.1, times the strength.
+            float scale = global::director.ScrollManager.cannedDepth[0] * (.15f - p.frame - back) * 5f;
+            Color tint = MagicSide.Tint(p, 1f, 0.2f, p.r, p.frame * 10f * strength);
+
+            sprite.Draw(spritesTex, global::director.ScrollManager.GetScreenLoc(p.loc - p.traj * back), new Rectangle(28 * 16, 0 * 16, 16 * 16, 16 * 2), tint, p.rotation, new Vector2(128, 16), scale, SpriteEffects.None, 1f);
         }
     }
 }
